The registration form only learns from CanRegist that registering is impossible, never why. Someone who forgot to tick the agreement or typed an unacceptable password sees the same disabled state in both cases, and a view that wants to explain it has to repeat the view model's rules. The view model should also tell the view which requirement is currently holding registration back, or that none is, and keep that answer bindable as the inputs change. CanRegist must give the same answers as today, and the existing change notifications must still be raised.

CanRegist today is a chain of five checks: a registration already running, the agreement not accepted, then IsValidPassword, IsValidAccount and IsValidVerifyCode. Each failing check returns false, and only when all of them pass does the getter return true. So at the moment it returns, the getter knows exactly which condition failed, and it throws that knowledge away. That is the whole cause of the gap: the information exists, but a bool cannot carry it.

The consequence falls on the view. To show a hint such as "accept the agreement first", it has to look at AcceptAgreement itself, and to say anything about the password it would have to copy the rule, because IsValidPassword is private and reached only through CanRegist. A copied rule drifts as soon as one side changes, and then the hint and the button disagree. I want the reason to come from the same evaluation that decides the answer.

The plan is to let the existing chain return a reason and to derive the bool from it. A small public enum, RegistObstacle, has one member per check plus None, and a read-only property, CurrentObstacle, runs the chain and returns the member for the first failing check. CanRegist then becomes a comparison of CurrentObstacle with None. There is one chain, so the two properties cannot contradict each other for the same field values.

The obvious alternative is to leave CanRegist alone and write a second chain beside it. That touches less of the present getter, but it recreates inside the class the duplication I want to keep out of the view: a sixth condition added later to one chain and forgotten in the other would give a disabled button with no reason, or a reason beside an enabled button. Another option is to return a ready-made message string. I prefer an enum because wording and language belong to the view, and because a test can compare an enum member without depending on text.

Two concrete states show the difference. Take a view model that is not registering, whose password, account and code all pass their helpers, but with AcceptAgreement false. Today CanRegist is false and nothing more is known. Afterwards CanRegist is still false and CurrentObstacle is AgreementNotAccepted. Setting AcceptAgreement to true makes CanRegist true today; afterwards it is also true, with CurrentObstacle equal to None.

For the second state, take the agreement accepted and both the password and the verification code rejected by their helpers. CanRegist is false before and after. CurrentObstacle reports InvalidPassword, because the password is checked ahead of the code. Once the password is corrected, and provided the account is fine, it moves on to InvalidVerifyCode. The user is led through the problems one at a time, which suits a single hint line near the button.

Only the first obstacle is reported, never a set. A flags enum could mark every bad field at once, but then all checks would have to run on every read, while the present chain stops at the first failure. A single value also keeps the comparison in CanRegist trivial. The order stays exactly as it is now. The order made no difference to a bool, but it becomes something a view can observe, so I want it stated in the comments on both the enum and the property.

I also considered dividing InvalidPassword into finer reasons, such as length against composition. IsValidPassword gives a single yes or no, so that would mean taking the helper apart or repeating part of it. One member per existing check is the honest granularity for now, and the view can state the whole password rule when it sees InvalidPassword. If finer reasons are needed later, they can be added as further members, though a view that switches over the enum would then need to handle them.

A computed property is useful to a binding only if its changes are announced. CanRegist is already announced by the setters of VerifyCode, Account, Password, IsRegisting and AcceptAgreement, and those are precisely the five inputs of the chain. Each of them therefore has to announce CurrentObstacle as well. Missing one would leave a stale hint: without the notification in AcceptAgreement, for example, the form could go on asking for the agreement after it has been ticked.

These setters announce their properties both by string name and through a lambda. I raise the new one once, by name, next to the setter's own string notification. One event is enough for a binding to read the property again, and no existing notification is dropped or moved relative to the others. As with CanRegist, the event can fire while the value stays the same, for instance while someone types a password that is still rejected. That costs one extra read of a cheap getter, so I see no need to remember the previous value and compare.

For existing consumers the visible differences are one additional PropertyChanged event per change of those five inputs, and the new public names. CanRegist keeps its name, type and results, since every path that returned false now yields a member other than None and the only path that returned true yields None. The enum sits in the namespace beside the class rather than inside it, because nested types are awkward to refer to from XAML. None comes first so that the enum's default value means that nothing is in the way.

A test should start from a state where everything passes and expect None together with a true CanRegist. It should then break each input in turn, expecting the matching member and a false CanRegist, and set IsRegisting to true to get Registering even when other inputs are bad as well. One case with two bad inputs pins down the order. Last, it should subscribe to PropertyChanged and confirm that changing each of the five inputs announces CurrentObstacle, since that is the part most easily forgotten when another condition joins the chain.

@@ -21,6 +21,43 @@
 
 namespace Norlenex.ViewModels.Users
 {
+    /// <summary>
+    /// What currently keeps RegistViewModel.CanRegist false. The members after None are listed in
+    /// the order in which the conditions are checked.
+    /// </summary>
+    public enum RegistObstacle
+    {
+        /// <summary>
+        /// Every condition is met and CanRegist is true.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A registration is already in progress.
+        /// </summary>
+        Registering,
+
+        /// <summary>
+        /// The agreement has not been accepted.
+        /// </summary>
+        AgreementNotAccepted,
+
+        /// <summary>
+        /// The password is missing or breaks the password rule.
+        /// </summary>
+        InvalidPassword,
+
+        /// <summary>
+        /// The account is missing or too short.
+        /// </summary>
+        InvalidAccount,
+
+        /// <summary>
+        /// The verification code is missing or too short.
+        /// </summary>
+        InvalidVerifyCode
+    }
+
     public class RegistViewModel : ObservableObject
     {
         /// <summary>
@@ -130,6 +167,7 @@
                     OnPropertyChanged("CanRegist");
                     OnPropertyChanged("RegistCommand");
                     OnPropertyChanged("VerifyCode");
+                    OnPropertyChanged("CurrentObstacle");
                     this.OnPropertyChanged(() => VerifyCode);
                     this.OnPropertyChanged(() => CanRegist);
                 }
@@ -157,6 +195,7 @@
                     OnPropertyChanged("GetVerifyCodeCommand");
                     OnPropertyChanged("RegistCommand");
                     OnPropertyChanged("Account");
+                    OnPropertyChanged("CurrentObstacle");
                     this.OnPropertyChanged(() => Account);
                     this.OnPropertyChanged(() => CanRegist);
                     this.OnPropertyChanged(() => CanGetVerifyCode);
@@ -179,6 +218,7 @@
                     OnPropertyChanged("CanRegist");
                     OnPropertyChanged("RegistCommand");
                     OnPropertyChanged("Password");
+                    OnPropertyChanged("CurrentObstacle");
                     this.OnPropertyChanged(() => Password);
                     this.OnPropertyChanged(() => CanRegist);
                 }
@@ -203,6 +243,7 @@
                     _isRegisting = value;
                     OnPropertyChanged("CanRegist");
                     OnPropertyChanged("IsRegisting");
+                    OnPropertyChanged("CurrentObstacle");
                     this.OnPropertyChanged(() => IsRegisting);
                     this.OnPropertyChanged(() => CanRegist);
                 }
@@ -223,6 +264,7 @@
                     _acceptAgreement = value;
                     OnPropertyChanged("CanRegist");
                     OnPropertyChanged("AcceptAgreement");
+                    OnPropertyChanged("CurrentObstacle");
                     this.OnPropertyChanged(() => AcceptAgreement);
                     this.OnPropertyChanged(() => CanRegist);
                 }
@@ -276,39 +318,52 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order and stops at the first failure: not already registering,
-        /// agreement accepted, password, account, then verification code. It reads the field
-        /// _isRegisting directly, which holds the same value as IsRegisting.
+        /// The first condition that keeps CanRegist false, or None, so that a view can explain why
+        /// registering is not possible yet. Checks in a fixed order and stops at the first failure:
+        /// not already registering, agreement accepted, password, account, then verification code.
+        /// It reads the field _isRegisting directly, which holds the same value as IsRegisting.
+        /// </summary>
+        public RegistObstacle CurrentObstacle
+        {
+            get
+            {
+                if (_isRegisting)
+                {
+                    return RegistObstacle.Registering;
+                }
+
+                if (!AcceptAgreement)
+                {
+                    return RegistObstacle.AgreementNotAccepted;
+                }
+
+                if (!IsValidPassword())
+                {
+                    return RegistObstacle.InvalidPassword;
+                }
+
+                if (!IsValidAccount())
+                {
+                    return RegistObstacle.InvalidAccount;
+                }
+
+                if (!IsValidVerifyCode())
+                {
+                    return RegistObstacle.InvalidVerifyCode;
+                }
+                return RegistObstacle.None;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentObstacle finds nothing in the way. Setters that announce CanRegist
+        /// announce CurrentObstacle as well.
         /// </summary>
         public bool CanRegist
         {
             get
             {
-                if (_isRegisting)
-                {
-                    return false;
-                }
-
-                if (!AcceptAgreement)
-                {
-                    return false;
-                }
-
-                if (!IsValidPassword())
-                {
-                    return false;
-                }
-
-                if (!IsValidAccount())
-                {
-                    return false;
-                }
-
-                if (!IsValidVerifyCode())
-                {
-                    return false;
-                }
-                return true;
+                return CurrentObstacle == RegistObstacle.None;
             }
         }
 
